A points rule carries its current and original sales amount and points, but anything showing an adjustment has to subtract the pairs itself, and can easily get the sign wrong. The entity should report how far each figure has moved from its original, with increases positive.

The entity stores OriginalSalesAmount and OriginalIntegral as plain decimal auto-properties alongside the current SalesAmount and Integral. Nothing relates the two halves of each pair. A screen or report that wants to show how a rule was adjusted, probably during review, has to do the subtraction itself, and each place is free to choose its own direction. One could show an increase as positive and another as negative.

I want the entity to own that calculation, so I give each pair a read-only property: SalesAmountChange is SalesAmount minus OriginalSalesAmount, and IntegralChange is Integral minus OriginalIntegral. Settable properties in the style of the existing ones would be the closest match to the surrounding code, but a stored difference could drift from the values it describes. Computing it in the getter keeps it correct whatever order the properties are assigned in. I also prefer two signed differences to a single changed-or-not flag, because a reviewer needs the size and direction, and zero already says that nothing moved.

Take a rule with OriginalSalesAmount 100, SalesAmount 120, OriginalIntegral 10 and Integral 8. Today the object offers only those four numbers. With the new properties it also gives a SalesAmountChange of 20 and an IntegralChange of -2. If the original values were never filled in, they are 0, so the change equals the whole current value. That is correct arithmetic, but a caller displaying a brand new rule should be aware of it.

The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. The one thing still to be checked is any code that walks the entity's properties by reflection, for mapping or serialization: it will meet two more names, and neither has a setter. A test should pin down an increase, a decrease, equal values giving 0, and the result following a later assignment to either side of a pair.

@@ -57,12 +57,34 @@
         { get; set; }
 
         /// <summary>
+        /// 销售金额变动（销售金额减原销售金额，增加为正）
+        /// </summary>
+        public decimal SalesAmountChange
+        {
+            get
+            {
+                return SalesAmount - OriginalSalesAmount;
+            }
+        }
+
+        /// <summary>
         /// 原积分
         /// </summary>
         public decimal OriginalIntegral
         { get; set; }
 
         /// <summary>
+        /// 积分变动（积分减原积分，增加为正）
+        /// </summary>
+        public decimal IntegralChange
+        {
+            get
+            {
+                return Integral - OriginalIntegral;
+            }
+        }
+
+        /// <summary>
         /// 审核标志
         /// </summary>
         public byte AuditFlag
